The random-picker checks in the container tests can pass or fail by luck. The traffic car and crash sound check always takes 300 draws, whatever the list length, so a long list can leave an entry unreached by chance and the test fails at random. An empty list proves nothing. The tile check only holds because it also pins the tile count. Each picker check should take enough draws for its own list and refuse an empty list. It should also say at once when a picker returns something that is not in its list.

Today the tile test and the traffic test each build a HashSet from repeated picks and compare it with the list turned into a set. The tile test takes 400 draws and also asserts that the Kolkata list holds 4 tiles. Its comment rests on that count: one tile is missed with chance (3/4)^400. The traffic test puts getRandomTrafficCar and getCrashSound in one loop of 300 draws. It asserts nothing about how long either list is, so no argument like the tile comment's can be made for it.

That is the weakness. Whether 300 draws are enough depends entirely on the length of trafficCars and crashSounds. With 5 cars, one car is missed with chance (4/5)^300, about e^-67, which is harmless. With 20 cars it is (19/20)^300, about e^-15.4 or 2e-7 per car, and roughly 4e-6 for any car, which is no longer negligible across many runs. With 100 cars it is 0.99^300, about 0.049 per car, and some car is almost always missed. Adding cars or sounds to the race scene would turn a correct picker into a failing test, and nothing in the test would explain why.

The other end is just as weak. If a list were empty, the getter would probably throw or hand back a default value. Either way the failure would read as a picker fault and not as an empty list. A single-entry list passes trivially. Only the empty case is clearly wrong for the game, so only that one should be rejected outright.

My fix is to make the draw count follow the list length. A hundred draws per entry gives a clean bound. With a uniform pick over n entries, a given entry is missed in 100n draws with chance ((n-1)/n)^(100n). Since (1 - 1/n)^n ≤ e^-1, that is at most e^-100 for every n. For the tiles, n = 4 gives exactly the 400 draws the test already takes, and (3/4)^400 is about e^-115. The tile check therefore keeps its present strength and its comment's reasoning carries over unchanged. For 20 traffic cars it becomes 2000 draws, and 100 cars get 10000. The miss chance stays below e^-100 either way.

I could have raised the fixed count to some larger number, or derived a count from a target probability with logarithms. A larger fixed number only moves the cliff further out. The logarithm version needs Math.Log and a ceiling, and it gives a formula that is harder to check by eye than "a hundred per entry". The per-entry multiplier is simple, and it agrees with the value the tile test already uses.

Since the tiles and the traffic picks need the same logic, I want one private generic helper in the test class. It takes the entries and a Func<T> that makes one pick. Func needs the System namespace, so the file gains that using. Importing System next to UnityEngine could make Object or Random ambiguous. This file names neither, so the import is safe. The helper copies the entries into a List<T> once. That lets it take the count, check membership, and build the expected set without caring whether the container exposes an array or a list. The tiles are a BaseTile[]. The traffic and audio collections are probably arrays or lists, and either works through IEnumerable<T>.

Inside the loop each pick is checked with Assert.Contains against the entries before it goes into the set. The final set comparison would catch a foreign entry anyway. Checking on each draw points the failure at the stray value itself, instead of a set mismatch that hides which draw went wrong. This sharpens the test and removes no existing check. The final Assert.Equal between the entry set and the picked set stays as it is, so "every entry comes out" and "only entries come out" are still both enforced.

Assert.NotEmpty on the copied list comes first. This matters more now than before. With a count of 100 times zero, an empty list would take no draws and compare two empty sets, and the helper would pass silently. The guard makes that case fail with a clear message.

In the traffic test I pass explicit type arguments, TrafficCar and AudioClip. That way the inferred type cannot drift to something looser if a collection's static type differs from the getter's return type. Those are the same element types the test already uses for its HashSets. The two pickers are now drawn in separate runs, each sized to its own list, instead of sharing one loop. Interleaving never mattered to the check, because each picker's coverage is judged on its own.

One honest edge: for lists of one or two entries, the new counts are 100 and 200, which is below the old 300. The guarantee does not weaken, though. Two entries are missed with chance 2^-200, and a single entry is reached on the first draw. The bound that matters, e^-100 per entry, holds for every length. From three entries upward the new count is at least as large as before.

The tile test keeps its Assert.Equal(4, tiles.Length) and its setting of worldType to Kolkata. The count assert still documents what the race scene provides, and the comment now says that four tiles mean 400 draws. The long probability explanation moves onto the helper, where it applies to every caller. The header comment also gains a short note that the draws grow with each list. It stays accurate, because the pickers must still reach every entry.

A reader should be able to check the helper quickly. It fails when the list is empty. It fails as soon as a picker returns something outside its list. It fails when some entry never appears in a hundred draws per entry. And the Kolkata tiles, the traffic cars and the crash sounds all go through that same path.

@@ -2,10 +2,12 @@
  * Checks the game's data containers, mostly through the race scene as Host loads it and partly on
  * containers the test base creates. The race scene must publish a single ContainerMaster that a
  * second one cannot replace. The random pickers for tiles, traffic cars and crash sounds must each
- * reach every entry, and each quality level must set its own quality index. The UI container must
+ * reach every entry, drawn a number of times that grows with each list, and each quality level
+ * must set its own quality index. The UI container must
  * publish itself and name each unset slot-button prefab, and the achievements manager must log
  * that it was reached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Source.Containers;
@@ -57,29 +59,20 @@
             BaseTile[] tiles = GameDataContainer.instance.tilesWorld_KOLKATA_Prefabs;
             Assert.Equal(4, tiles.Length);
 
-            HashSet<BaseTile> picked = new HashSet<BaseTile>();
-            // With a uniform pick over four tiles, any one tile is missed in 400 draws with chance
-            // (3/4)^400, so a miss here means that tile can never come out.
-            for (int i = 0; i < 400; i++)
-                picked.Add(GameDataContainer.instance.getTile());
-
-            Assert.Equal(tiles.ToHashSet(), picked);
+            // Four tiles take 400 draws, so any one tile is missed with chance (3/4)^400.
+            assertEveryEntryComesOut<BaseTile>(tiles, () => GameDataContainer.instance.getTile());
         }
 
         [Fact]
         public void everyTrafficCarAndCrashSoundComesOut()
         {
             scene("race");
-            HashSet<TrafficCar> cars = new HashSet<TrafficCar>();
-            HashSet<AudioClip> crashes = new HashSet<AudioClip>();
-            for (int i = 0; i < 300; i++)
-            {
-                cars.Add(TrafficResourcesContainer.instance.getRandomTrafficCar());
-                crashes.Add(AudioDataContainer.instance.getCrashSound());
-            }
-
-            Assert.Equal(TrafficResourcesContainer.instance.trafficCars.ToHashSet(), cars);
-            Assert.Equal(AudioDataContainer.instance.crashSounds.ToHashSet(), crashes);
+            // Each picker is drawn on its own, as many times as its own list needs, so a longer
+            // list of cars or sounds cannot leave an entry unreached by chance.
+            assertEveryEntryComesOut<TrafficCar>(TrafficResourcesContainer.instance.trafficCars,
+                () => TrafficResourcesContainer.instance.getRandomTrafficCar());
+            assertEveryEntryComesOut<AudioClip>(AudioDataContainer.instance.crashSounds,
+                () => AudioDataContainer.instance.getCrashSound());
         }
 
         [Fact]
@@ -116,5 +109,26 @@
 
             Assert.True(printed("[log] AchievementsManager Reached"));
         }
+
+        // Draws a hundred times per entry. With a uniform pick over n entries, any one entry is
+        // missed in 100n draws with chance ((n-1)/n)^(100n), which stays below e^-100 whatever n
+        // is, so a miss here means that entry can never come out.
+        private static void assertEveryEntryComesOut<T>(IEnumerable<T> entries, Func<T> pick)
+        {
+            List<T> all = entries.ToList();
+            // An empty list would take no draws and compare two empty sets, so it must fail here.
+            Assert.NotEmpty(all);
+
+            HashSet<T> picked = new HashSet<T>();
+            for (int i = 0; i < 100 * all.Count; i++)
+            {
+                T entry = pick();
+                // A pick from outside the list is reported at the draw that made it.
+                Assert.Contains(entry, all);
+                picked.Add(entry);
+            }
+
+            Assert.Equal(all.ToHashSet(), picked);
+        }
     }
 }
